The full constructor of the record settings stores any folder option it is given. An unknown number, or "other folder" with no path, gives settings that name no usable place for recordings. Such values can come from saved or hand-built settings. That constructor should fall back to the presentation folder in both cases, as the parameterless constructor already does, and keep every other value exactly as passed.

The six-argument constructor copies each argument straight into the field of the same name, and the file header says as much. That is fine for the software, action, program and argument values. It is not fine for `RecordFolderOption`. That field is a plain `int` rather than the enum, so nothing stops a value that matches no member of `Enums.RecordFolderOptions`. Nothing ties the option to `RecordFolderPath` either, so "other folder" can be stored with a null, empty or blank path. Whatever later decides where a recording goes then has either no option it recognises or a folder it cannot use.

I want to fix this where the values enter, in that constructor. One alternative is to make the fields properties with validating setters. That would change how `XmlSerializer` and the callers that assign `RecordFolderOption` and `RecordFolderPath` one after the other work with the class. Those callers set the option to `OtherFolder` before they set the path, so a setter that checks the pair would reject a valid sequence half way through. Changing the field to the enum type would alter the stored format. So the fields stay as they are, and only the constructor runs the option through a small private check. The fallback is `(int)Enums.RecordFolderOptions.InPresentationFolder`, the same default the parameterless constructor uses, so both constructors agree on what "no usable choice" means. The path is still stored as given. A caller that passes a path with a non-specific option loses nothing.

I need one detail in the check. The file lives in a namespace under `Fenletor.CalvaZa.Core`, which also holds a namespace called `Enum`. A bare `Enum.IsDefined` would resolve to that namespace and not compile, so it has to be written `System.Enum.IsDefined`. A short comment will say why. `IsDefined` with an `int` value also expects the enum to be `int`-backed. That is probably so, because this file already casts its members to `int` without complaint, but it still has to be checked. I use `string.IsNullOrWhiteSpace` for the path so that a path of only spaces counts as missing too.

Two examples. Take option -1 with path `C:\rec`, and assume no member has that value. Today the object keeps -1. With the check it holds `InPresentationFolder` and still keeps `C:\rec` as its path. Take `OtherFolder` with an empty path. Today that pair is stored unchanged. With the check the option becomes `InPresentationFolder`. `OtherFolder` with `C:\rec` stays `OtherFolder`, and any defined non-specific option stays as passed.

The header comment and the constructor's summary both say every value is copied as given, so both have to say that the folder option is now the exception. A test should build settings through this constructor with an undefined option, with `OtherFolder` plus empty, blank and null paths, and with `OtherFolder` plus a real path. It should also check that the other five values come back untouched.

@@ -2,7 +2,7 @@
  * Holds what is used after a recording: the software, program and arguments, and the folder option
  * and path. Public fields keep the data plain for XML serialization; the parameterless constructor
  * fills defaults tied to the running product, while the other constructor copies every value as
- * given.
+ * given, except a folder option that is unknown or asks for a specific folder without a path.
  */
 using Fenletor.CalvaZa.Core.Enum;
 
@@ -59,17 +59,33 @@
         }
 
         /// <summary>
-        /// Assigns each argument unchecked; the parameters share the field names, so this. is
-        /// needed to reach the fields.
+        /// Assigns each argument; the parameters share the field names, so this. is needed to
+        /// reach the fields. The folder option is the one value checked: it falls back to the
+        /// presentation folder when it is not a known option, or when it asks for a specific
+        /// folder but no path is given.
         /// </summary>
         public RecordSettings(FenletorSoftware PostRecordFenletorSoftware, PostRecordAction PostRecordOption, string PostRecordArguments, int RecordFolderOption, string RecordFolderPath, string PostRecordProgram)
         {
             this.PostRecordFenletorSoftware = PostRecordFenletorSoftware;
             this.PostRecordOption = PostRecordOption;
             this.PostRecordArguments = PostRecordArguments;
-            this.RecordFolderOption = RecordFolderOption;
+            this.RecordFolderOption = CheckRecordFolderOption(RecordFolderOption, RecordFolderPath);
             this.RecordFolderPath = RecordFolderPath;
             this.PostRecordProgram = PostRecordProgram;
         }
+
+        /// <summary>
+        /// Returns the folder option to keep: the given one when it is usable, otherwise the same
+        /// default as the parameterless constructor.
+        /// </summary>
+        private static int CheckRecordFolderOption(int option, string path)
+        {
+            // System.Enum is spelled out: inside this namespace, Enum names Fenletor.CalvaZa.Core.Enum.
+            if (!System.Enum.IsDefined(typeof(Enums.RecordFolderOptions), option))
+                return (int)Enums.RecordFolderOptions.InPresentationFolder;
+            if (option == (int)Enums.RecordFolderOptions.OtherFolder && string.IsNullOrWhiteSpace(path))
+                return (int)Enums.RecordFolderOptions.InPresentationFolder;
+            return option;
+        }
     }
 }
